The audit-trail lookups for jobs, expenses and invoices always return every row ever written for a record. On a busy job that can be a long list, and anyone checking what changed during one week has to pull the whole history and filter it on the client. Users should be able to ask for the audit rows of a job, expense or invoice within a range of days, with either end left open. The range should include both end days in full. The existing operations must keep returning exactly what they return today.

There are three audit-trail operations today: `GetJobAuditTrail`, `GetExpenseAuditTrail` and `GetInvoiceAuditTrail`. Each is one LINQ to SQL query on `db.TBL_AuditTrails`. It matches `PrimaryKey` against the string the caller passes and `ScreenName` against a hard-coded literal ("Job", "Expense" or "Invoice"), sorts by `ActionDate` descending, and materialises everything with `ToList`. The only difference between the three methods is that literal. None of them takes any other filter, so the caller always gets the record's full audit history.

That is the gap. An audit trail grows with every save. A job that has been edited for months can return hundreds of rows, and a user who wants to see what happened on one day has to download all of them and discard most of the list. `ActionDate` is already the sort key, which makes it the obvious field for a range filter. The database can then return only the rows the user wants.

I do not want to change the signatures of the existing three methods. They are service operations on `IPCFS`, and clients built against that contract call them with a single string. Adding parameters would break those clients. Instead I add a parallel operation for each screen: `GetJobAuditTrailBetween`, `GetExpenseAuditTrailBetween` and `GetInvoiceAuditTrailBetween`. Each takes the primary key plus two nullable dates. I give them distinct names rather than overloading the existing names, because WCF does not handle overloaded operation names well without extra `Name` attributes on the contract. The contract interface probably needs matching declarations before clients can reach these methods. That has to be checked and done alongside this work. This class only supplies the implementations.

Six methods running the same query with small variations would copy the `Where`/`OrderByDescending` chain six times. So I move the query into one private helper, `QueryAuditTrail(PrimaryKey, ScreenName, FromDate, ToDate)`, and have all six public methods call it. The helper has no try/catch of its own. That matters. If the old methods called the new public ones, a failure would be wrapped in `FaultException<MyFaultException>` twice, and the outer fault's message would be the inner fault's text rather than the original error. By keeping the wrapping only in the public methods, every operation still produces exactly one fault whose `ErrorMessage` and `StackTraceMessage` come from the original exception, as they do now.

Each screen name now appears in two methods, so I pull the literals into private constants (`JobAuditScreen`, `ExpenseAuditScreen`, `InvoiceAuditScreen`). The values are character for character what the queries use today. In the old queries the literal sat inside the lambda, while in the helper it arrives as a method parameter captured by the lambda. LINQ to SQL sends either form as a value in the SQL comparison. The match is still exact equality on `ScreenName`, so the rows selected do not change.

For the range semantics I filter on calendar days, because that is how a user picks a range. The lower bound is the start of the from day, so a from value of 5 March 14:30 keeps rows from midnight on 5 March onward. The upper bound is inclusive of the whole to day. I implement that as `ActionDate < ToDate.Date.AddDays(1)` rather than `<= ToDate`. A to date of 5 March normally arrives with a midnight time, and `<=` would silently drop everything after 00:00 on that day. Using a strict less-than against the next midnight also avoids guessing at the column's fractional-second precision.

Either bound may be null, which leaves that side of the range open. When both are null the helper applies neither extra `Where`, so the query matches the old one. The existing three methods call the helper with `null, null`. Their results are therefore the same rows in the same newest-first order as before. If `ActionDate` is a nullable column, rows with a null date are still returned when no bound is given. They are left out as soon as a bound is given, which is the natural reading of "rows within this range". The lambda compares `x.ActionDate` against a plain `DateTime` local. That compiles whether the mapped property is `DateTime` or `DateTime?`, so I do not depend on which it is.

There are two boundary hazards. First, the column is probably SQL `datetime`, whose range starts in 1753. A client passing `DateTime.MinValue`, a common placeholder for "no lower limit", would make the parameter overflow when the command executes. So any from day not after `SqlDateTime.MinValue.Value` is treated as an open lower bound. Second, `AddDays(1)` on `DateTime.MaxValue` throws. A to day on or after the last day `SqlDateTime` can hold, 31 December 9999, is therefore treated as an open upper bound. No real row can fall beyond either limit, so opening the range there changes no result. It only turns would-be faults into normal answers. `SqlDateTime` lives in `System.Data.SqlTypes`, which the file does not import yet, so that using has to be added.

If the from day is later than the to day, the two conditions simply match nothing and the caller gets an empty list. I do not swap the bounds or fault. An empty list is an honest answer to an impossible range. Silently swapping would hide a client bug, and faulting would treat a harmless request as an error.

Here is a concrete case. Suppose a job with primary key "1205" has audit rows at 4 March 09:00, 5 March 08:15, 5 March 23:40 and 6 March 10:00. Today `GetJobAuditTrail("1205")` returns all four, newest first, and it still will. `GetJobAuditTrailBetween("1205", 5 March 14:30, 5 March 00:00)` computes a lower bound of 5 March 00:00 and an exclusive upper bound of 6 March 00:00. It returns the 23:40 row and then the 08:15 row. `GetJobAuditTrailBetween("1205", null, 4 March)` returns just the 4 March row. `GetJobAuditTrailBetween("1205", DateTime.MinValue, DateTime.MaxValue)` returns all four rather than faulting. Today there is no operation that answers any of these range requests.

The expense and invoice variants behave the same way with their own screen names. The existing comments on `GetExpenseAuditTrail` and `GetInvoiceAuditTrail` say "Same as the job audit query, but…", and that stays true. The comment on `GetJobAuditTrail` describes matching the key and the exact screen name "Job", newest first, which also stays true. The file's header says the class offers "history and audit-trail queries". I extend that sentence to mention that the audit-trail ones can be limited to a range of action dates, so the overview does not understate the class.

I leave the two history queries, `GetAccountHistoryAuditTaril` and `GetJobHistoryAuditTrail`, alone. Their tables have their own date columns, and nothing here tells me which of those is the right one to filter on. Adding ranges there belongs with knowledge of those schemas, not with this work.

Tests should pin down several things. The old three methods must return the same rows and order as before. Each `Between` variant must keep to its own screen name. A to date at midnight must include the rest of that day. A from date with a time of day must still include the earlier part of that day. Both bounds null must equal the unbounded call. `DateTime.MinValue` and `DateTime.MaxValue` must act as open bounds without a fault. A reversed range must give an empty list. A database failure must still surface as a single `FaultException<MyFaultException>` carrying the original message.

@@ -1,7 +1,8 @@
 /*
  * Read-only WCF service operations over a LINQ to SQL data context `db`: login checks, dashboard
- * counts, lookup lists, duplicate checks for accounts, and history and audit-trail queries. Each
- * operation runs its query against the shared context and returns entities or small projected
+ * counts, lookup lists, duplicate checks for accounts, and history and audit-trail queries, where
+ * the audit-trail ones can also be limited to a range of action dates. Each operation runs its
+ * query against the shared context and returns entities or small projected
  * types. Any exception is rethrown as a typed `FaultException<MyFaultException>` so the client
  * gets the message and stack trace. With `PerCall` instancing, every request gets a fresh service
  * object.
@@ -11,6 +12,7 @@
 using System.Data.Linq;
 using System.Data.Linq.SqlClient;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -20,6 +22,49 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public partial class NorroRel : IPCFS
     {
+        #region Audit Trail Helpers
+
+        // Screen names stored in `TBL_AuditTrail.ScreenName` for each kind of audited record.
+        private const string JobAuditScreen = "Job";
+        private const string ExpenseAuditScreen = "Expense";
+        private const string InvoiceAuditScreen = "Invoice";
+
+        /// <summary>
+        /// Shared query behind the audit-trail operations: rows whose string primary key matches
+        /// and whose screen name is exactly `ScreenName`, newest first. Either date may be null to
+        /// leave that side of the range open; with both null every matching row comes back.
+        /// </summary>
+        /// <remarks>
+        /// Callers wrap this in their own try/catch, so it does not convert exceptions itself.
+        /// </remarks>
+        private List<TBL_AuditTrail> QueryAuditTrail(string PrimaryKey, string ScreenName, DateTime? FromDate, DateTime? ToDate)
+        {
+            var rows = db.TBL_AuditTrails.Where(x => x.PrimaryKey == PrimaryKey && x.ScreenName == ScreenName);
+
+            // The lower bound is the start of the from day, so 5 March 14:30 keeps every row
+            // from midnight on 5 March. Days before the earliest SQL datetime leave the range
+            // open instead of overflowing when the parameter is sent.
+            if (FromDate.HasValue && FromDate.Value.Date > SqlDateTime.MinValue.Value)
+            {
+                DateTime fromInclusive = FromDate.Value.Date;
+                rows = rows.Where(x => x.ActionDate >= fromInclusive);
+            }
+
+            // The upper bound is midnight after the to day, so the whole to day is included. The
+            // last day the SQL datetime type holds leaves the range open, which also keeps
+            // `AddDays` from running past `DateTime.MaxValue`.
+            if (ToDate.HasValue && ToDate.Value.Date < SqlDateTime.MaxValue.Value.Date)
+            {
+                DateTime toExclusive = ToDate.Value.Date.AddDays(1);
+                rows = rows.Where(x => x.ActionDate < toExclusive);
+            }
+
+            // A from day later than the to day simply matches nothing and gives an empty list.
+            return rows.OrderByDescending(x => x.ActionDate).ToList();
+        }
+
+        #endregion Audit Trail Helpers
+
         #region Security
 
         /// <summary>
@@ -310,6 +355,22 @@
         }
 
         /// <summary>
+        /// Same as the job audit query below, limited to rows whose action date falls between the
+        /// two days, both days included. Either bound may be null to leave that side open.
+        /// </summary>
+        public List<TBL_AuditTrail> GetJobAuditTrailBetween(string PrimaryKey, DateTime? FromDate, DateTime? ToDate)
+        {
+            try
+            {
+                return QueryAuditTrail(PrimaryKey, JobAuditScreen, FromDate, ToDate);
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException<MyFaultException>(new MyFaultException() { ErrorMessage = ex.Message, StackTraceMessage = ex.StackTrace });
+            }
+        }
+
+        /// <summary>
         /// Gets the audit rows whose string primary key matches and whose screen name is exactly
         /// "Job", newest first.
         /// </summary>
@@ -317,7 +378,22 @@
         {
             try
             {
-                return db.TBL_AuditTrails.Where(x => x.PrimaryKey == PrimaryKey && x.ScreenName == "Job").OrderByDescending(x => x.ActionDate).ToList();
+                return QueryAuditTrail(PrimaryKey, JobAuditScreen, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException<MyFaultException>(new MyFaultException() { ErrorMessage = ex.Message, StackTraceMessage = ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Same as `GetJobAuditTrailBetween`, but for rows whose screen name is "Expense".
+        /// </summary>
+        public List<TBL_AuditTrail> GetExpenseAuditTrailBetween(string PrimaryKey, DateTime? FromDate, DateTime? ToDate)
+        {
+            try
+            {
+                return QueryAuditTrail(PrimaryKey, ExpenseAuditScreen, FromDate, ToDate);
             }
             catch (Exception ex)
             {
@@ -332,7 +408,22 @@
         {
             try
             {
-                return db.TBL_AuditTrails.Where(x => x.PrimaryKey == PrimaryKey && x.ScreenName == "Expense").OrderByDescending(x => x.ActionDate).ToList();
+                return QueryAuditTrail(PrimaryKey, ExpenseAuditScreen, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException<MyFaultException>(new MyFaultException() { ErrorMessage = ex.Message, StackTraceMessage = ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Same as `GetJobAuditTrailBetween`, but for rows whose screen name is "Invoice".
+        /// </summary>
+        public List<TBL_AuditTrail> GetInvoiceAuditTrailBetween(string PrimaryKey, DateTime? FromDate, DateTime? ToDate)
+        {
+            try
+            {
+                return QueryAuditTrail(PrimaryKey, InvoiceAuditScreen, FromDate, ToDate);
             }
             catch (Exception ex)
             {
@@ -347,7 +438,7 @@
         {
             try
             {
-                return db.TBL_AuditTrails.Where(x => x.PrimaryKey == PrimaryKey && x.ScreenName == "Invoice").OrderByDescending(x => x.ActionDate).ToList();
+                return QueryAuditTrail(PrimaryKey, InvoiceAuditScreen, null, null);
             }
             catch (Exception ex)
             {
